Classification lookups are unreliable while assemblies are still loading. Registration of a new assembly is locked, but lookups and listings read the same tables unlocked. A message can therefore get the default class although its own class is just being registered, and a deferred match can fail outright because the set of candidates changes under it. A deferred class can also be listed twice when its assembly is scanned twice.

Lookups and listings should see each assembly's registrations completely or not at all, and each deferred class should be listed once. Results, ordering and exception types should otherwise stay as they are.

The registration side of this class is already careful. LoadMetaData and the AssemblyLoad handler both take a lock on perTypeHash before they touch anything, and the comment there says the aim is that registrations do not interleave. The reading side has no such care. GetClassifiedTypesFor, GetDeferredClassification and GetClassifiedTypeForClassifier all go straight to perTypeHash and perTypeDefaultHash with no lock around the reads.

That matters because loading is not a one-time event. The handler registers every assembly that arrives later, so the tables can grow at any moment while another thread is unpacking a message. Dictionary does not support a reader running beside a writer, so in the worst case the read itself misbehaves. Even when it does not, the reader can see an assembly that is only partly registered.

Take an attribute type with a default class and a class for the ushort value 7 that lives in an assembly now being scanned. Under the present lines a lookup for (ushort)7 that runs before the scan reaches that class finds realHash without the key, falls through to perTypeDefaultHash and returns the default. Nothing signals the mistake; the message is simply built as the wrong class. With the lookup under the same lock, it waits for the scan in progress and returns the class for 7.

The deferred path has a sharper failure. It runs a foreach over perTypeHash[classType].Values and calls each candidate's static DeferredMatch inside the loop. If an entry is added to that dictionary meanwhile, the next step of the enumeration throws InvalidOperationException. It does not even need a second thread: a DeferredMatch whose first execution pulls in another assembly triggers the handler on the same thread, and the lock is re-entrant, so it would not stop the insert.

So simply wrapping the whole deferred loop in the lock is not enough. It would leave the same-thread case broken, and it would run foreign code while holding the lock. I prefer to copy the candidates and the default under the lock, release it, and then ask the candidates from the copy. A class that registers while the matching runs is not considered until the next lookup, which is an acceptable and predictable rule.

Another option is concurrent dictionaries in place of the two plain ones. They would make single reads safe, but a lookup needs the values and the default together, and a whole assembly should appear at once. Two independently safe tables still allow the half-registered view, so they do not solve the first example.

The two parallel dictionaries are part of the awkwardness: two of the three readers repeat their own ContainsKey tests on both. I therefore gather what belongs to one attribute type into a private nested class, ClassifierTable, which holds the value entries and the default. One dictionary maps the attribute type to its table, and a dedicated registryLock guards it all. The readers then become short locked sections, and the rules about defaults live in one place.

The duplicate listing comes from the order in LoadMetaData. The handler is subscribed before the existing assemblies are scanned, so that nothing is missed. An assembly that another thread loads just after the subscription can therefore be in the scanned list and also have its event waiting on the lock. For classes with a fixed classifier value the second pass overwrites the same key and does no harm. A deferred class gets val = uid++, a fresh key every time, so it ends up with two entries.

With values: if uid stands at 1 and a deferred class is registered twice, the present lines store it under 1 and again under 2, and the listing shows both. Under the new lines the second registration finds the class already in the table and returns before taking a number, so only the entry under 1 exists. Matching loses nothing, because DeferredMatch is a static method of the class and a second entry could only repeat the same answer. The same check also collapses a class that carries the same deferred attribute twice, which is equally redundant.

Some oddities have to survive. An attribute type that has only a default currently yields an empty listing, because the default is added only inside the perTypeHash.ContainsKey test. SendingUtil tests the length of that listing against zero, so returning the default alone would change what it does. The new table keeps the rule through HasClasses: without at least one non-default class, the listing stays empty.

The null handling needs the same attention. Today a null classifier reaches ContainsKey and throws ArgumentNullException when value entries exist, but returns the default when only a default is registered. Find checks for an empty table first and otherwise calls TryGetValue, which gives the same two outcomes. Keys are still compared by Equals, so a boxed byte 5 still does not match a boxed int 5; changing that is a separate question.

For deferred types, an attribute type with no candidates throws KeyNotFoundException today even if it has a default, and a missing default throws the same type once every candidate has refused. I keep both, and at the same points. The exceptions are now raised explicitly with the stock text, so on newer runtimes, whose dictionary indexer names the missing key in its message, that detail is lost. I doubt anything reads it, and the exception type is what a handler would catch.

Taking the lock on each lookup adds no new kind of cost or risk, since every public lookup already passes through LoadMetaData, which takes a lock each time. The new locked sections only read and copy small tables, and they run no registered class's code. Registration still calls GetClassifier while holding the lock, as it does now; moving that out would break the all-or-nothing view of an assembly.

A test should define a deferred attribute whose first candidate causes another assembly with a further candidate to load, and check that the lookup finishes without an exception. A second should run the registration of one assembly twice and check that each deferred class is listed once. I would also pin the default-first order, the empty listing for a default-only attribute, and both KeyNotFoundException cases, because those are what the restructuring could most easily disturb.

@@ -73,8 +73,6 @@
         public static TypeAndClassifier[] GetClassifiedTypesFor(Type typeIn) {
             LoadMetaData();
 
-			Type t;
-			List<TypeAndClassifier> l = new List<TypeAndClassifier>();
             FieldInfo f = null;
             FieldInfo[] fields = FieldGetter.GetFieldsInDeclareOrder(typeIn);
             for (int i = 0; i < fields.Length; i++) {
@@ -86,20 +84,14 @@
                 f = fieldInfo;
                 break;
             }
-            if (f != null) {
-                ClassifiedByAttribute cbfa = (ClassifiedByAttribute)f.GetCustomAttributes(typeof(ClassifiedByAttribute), false)[0];
-                t = cbfa.classType;
-                if (perTypeHash.ContainsKey(t)) {
-
-                    if (perTypeDefaultHash.ContainsKey(t)) {
-                        l.Add(new TypeAndClassifier(null, perTypeDefaultHash[t]));
-                    }
-                    foreach (object o in perTypeHash[t].Keys) {
-                        l.Add(new TypeAndClassifier(o, perTypeHash[t][o]));
-                    }
-                }
-            }
-            return l.ToArray();
+            if (f == null) {
+                return new TypeAndClassifier[0];
+            }
+            ClassifiedByAttribute cbfa = (ClassifiedByAttribute)f.GetCustomAttributes(typeof(ClassifiedByAttribute), false)[0];
+            lock (registryLock) {
+                ClassifierTable table = FindTable(cbfa.classType);
+                return table != null ? table.ListEntries() : new TypeAndClassifier[0];
+            }
         }
 
 
@@ -114,6 +106,8 @@
         // DeferredMatch function found in this class being call)
 
 
+        // Call with registryLock held for the whole assembly, so that a lookup on another thread
+        // sees either all of its registrations or none.
         private static void ProcessAssembly(Assembly a) {
             try {
                 // Only exported types are scanned, so a class registered through a non-public type
@@ -134,25 +128,113 @@
         }
 
         /// <summary>
-        /// Keyed by the concrete attribute subclass, then by classifier value, giving the message
-        /// class to create.
+        /// All that is registered for one concrete attribute subclass: the message classes by
+        /// classifier value, and the optional default. Assemblies may load at any time, so every
+        /// member is used with registryLock held, and no collection leaves the class uncopied.
         /// </summary>
-        private static Dictionary<Type, Dictionary<object, Type>> perTypeHash = new Dictionary<Type, Dictionary<object, Type>>();
-        private static Dictionary<Type, Type> perTypeDefaultHash = new Dictionary<Type, Type>();
+        private class ClassifierTable {
+            private Dictionary<object, Type> typesByValue = new Dictionary<object, Type>();
+            private Type defaultType;
+
+            /// <summary>
+            /// The class used when nothing else matches, or null if none is registered.
+            /// </summary>
+            public Type DefaultType {
+                get { return defaultType; }
+            }
+
+            /// <summary>
+            /// True once any class other than the default is registered.
+            /// </summary>
+            public bool HasClasses {
+                get { return typesByValue.Count != 0; }
+            }
+
+            public void SetDefault(Type toClass) {
+                // A later default for the same attribute type overwrites the earlier one.
+                defaultType = toClass;
+            }
+
+            public void Add(object classifier, Type toClass) {
+                // A duplicate classifier replaces the earlier class without warning.
+                typesByValue[classifier] = toClass;
+            }
+
+            public bool Contains(Type toClass) {
+                return typesByValue.ContainsValue(toClass);
+            }
+
+            /// <summary>
+            /// The class registered for the classifier, else the default, else null.
+            /// </summary>
+            public Type Find(object classifier) {
+                if (!HasClasses) {
+                    return defaultType;
+                }
+                // Classifier keys compare by Equals, so a boxed byte 5 does not match a boxed int
+                // 5.
+                Type toType;
+                return typesByValue.TryGetValue(classifier, out toType) ? toType : defaultType;
+            }
+
+            /// <summary>
+            /// A copy of the non-default classes, safe to walk after the lock is released.
+            /// </summary>
+            public Type[] CopyClasses() {
+                Type[] copy = new Type[typesByValue.Count];
+                typesByValue.Values.CopyTo(copy, 0);
+                return copy;
+            }
+
+            /// <summary>
+            /// The default, if any, with a null classifier, followed by every other class. A
+            /// default on its own is not listed.
+            /// </summary>
+            public TypeAndClassifier[] ListEntries() {
+                List<TypeAndClassifier> l = new List<TypeAndClassifier>();
+                if (HasClasses) {
+                    if (defaultType != null) {
+                        l.Add(new TypeAndClassifier(null, defaultType));
+                    }
+                    foreach (KeyValuePair<object, Type> entry in typesByValue) {
+                        l.Add(new TypeAndClassifier(entry.Key, entry.Value));
+                    }
+                }
+                return l.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Guards tables and everything in them, for registration and lookup alike.
+        /// </summary>
+        private static readonly object registryLock = new object();
+
+        /// <summary>
+        /// Keyed by the concrete attribute subclass.
+        /// </summary>
+        private static Dictionary<Type, ClassifierTable> tables = new Dictionary<Type, ClassifierTable>();
+
+        // Returns null if nothing is registered for the attribute type. Call with registryLock held.
+        private static ClassifierTable FindTable(Type attributeType) {
+            ClassifierTable table;
+            return tables.TryGetValue(attributeType, out table) ? table : null;
+        }
+
         public static bool metaDataLoaded = false;
         private static int uid = 1;
         public static bool classDebug = false;
 
         private static void LoadMetaData() {
-            // Both the first load and later assembly loads lock this table, so registrations do
-            // not interleave.
-            lock (perTypeHash) {
+            // The first load, later assembly loads and all lookups share this lock, so
+            // registrations do not interleave and no lookup sees an assembly half registered.
+            lock (registryLock) {
                 if (metaDataLoaded) {
                     return;
                 }
                 AppDomain currentDomain = AppDomain.CurrentDomain;
                 // Subscribed before the existing assemblies are scanned, so an assembly that loads
-                // during the scan is still registered.
+                // during the scan is still registered. It may then be processed twice, which
+                // FixUpOne allows for.
                 currentDomain.AssemblyLoad += new AssemblyLoadEventHandler(CurrentDomain_AssemblyLoad);
 
                 // Register the classifications of every assembly already loaded
@@ -164,25 +246,27 @@
             }
         }
         private static void CurrentDomain_AssemblyLoad(object sender, AssemblyLoadEventArgs args) {
-            // Update the classification hash everytime I load a new assembly
-            lock (perTypeHash) {
+            // Update the classification tables everytime I load a new assembly
+            lock (registryLock) {
                 Assembly a = args.LoadedAssembly;
                 ProcessAssembly(a);
             }
         }
 
         private static void FixUpOne(ObjectClassifierAttribute o, Type toClass) {
+            ClassifierTable table = FindTable(o.GetType());
+            if (table == null) {
+                table = new ClassifierTable();
+                tables[o.GetType()] = table;
+            }
+
             if (o.isDefault) {
                 WriteLine("Default for " + o.GetType() + " is " + toClass);
-                // A later default for the same attribute type overwrites the earlier one.
-                perTypeDefaultHash[o.GetType()] = toClass;
+                table.SetDefault(toClass);
                 return;
             }
 
-            Dictionary<object, Type> realHash = perTypeHash.ContainsKey(o.GetType()) ? perTypeHash[o.GetType()] : null;
-            if (realHash == null) {
-                realHash = new Dictionary<object, Type>();
-                perTypeHash[o.GetType()] = realHash;
+            if (!table.HasClasses) {
                 WriteLine(o.GetType() + " entered");
             }
 
@@ -196,10 +280,14 @@
             // Deferred-match entries get a unique integer key so they never collide; their real
             // match is decided later by DeferredMatch.
             if (o is IDeferredMatch) {
+                // A fresh key would list the class again if its assembly is processed twice. One
+                // entry is enough, since DeferredMatch belongs to the class and not to the entry.
+                if (table.Contains(toClass)) {
+                    return;
+                }
                 val = uid++;
             }
-            // A duplicate classifier replaces the earlier class without warning.
-            realHash[val] = toClass;
+            table.Add(val, toClass);
 
             WriteLine("Added: " + o.GetType() + " " + val + " " + toClass);
         }
@@ -225,7 +313,21 @@
         /// default throws KeyNotFoundException.
         /// </summary>
         private static Type GetDeferredClassification(Type classType, object classifier, ClassificationContext classContext) {
-            foreach (Type t in perTypeHash[classType].Values) {
+            Type[] candidates;
+            Type defaultType;
+            lock (registryLock) {
+                ClassifierTable table = FindTable(classType);
+                if (table == null || !table.HasClasses) {
+                    throw new KeyNotFoundException();
+                }
+                candidates = table.CopyClasses();
+                defaultType = table.DefaultType;
+            }
+
+            // The candidates are asked outside the lock and from a copy, because DeferredMatch may
+            // itself cause an assembly to load and so add to the table. Classes registered that
+            // way are considered from the next lookup on.
+            foreach (Type t in candidates) {
 
                 MethodInfo mi = t.GetMethod("DeferredMatch");
                 if (mi == null) {
@@ -237,7 +339,10 @@
                 }
 
             }
-            return perTypeDefaultHash[classType];
+            if (defaultType == null) {
+                throw new KeyNotFoundException();
+            }
+            return defaultType;
         }
 
         // Type Class can be IClassifiedPack or ClassifierAttribute or a TlvAttribute
@@ -248,19 +353,12 @@
             if ((classType.GetInterface("IDeferredMatch") != null)) {
                 return GetDeferredClassification(classType, classifier, classContext);
             }
-            Dictionary<object, Type> realHash = perTypeHash.ContainsKey(classType) ? perTypeHash[classType] : null;
 
             Type toType;
-            if (realHash == null) {
-                toType = perTypeDefaultHash.ContainsKey(classType) ? perTypeDefaultHash[classType] : null;
-            } else {
-                // Classifier keys compare by Equals, so a boxed byte 5 does not match a boxed int
-                // 5.
-                toType = realHash.ContainsKey(classifier) ? realHash[classifier] : null;
-                if (toType == null) {
-                    // Use the 'Default' one from the list; 
-                    toType = perTypeDefaultHash.ContainsKey(classType) ? perTypeDefaultHash[classType] : null;
-                }
+            lock (registryLock) {
+                // Falls back to the 'Default' one if no classifier matches
+                ClassifierTable table = FindTable(classType);
+                toType = table != null ? table.Find(classifier) : null;
             }
             if (toType == null) {
                 // If this happens you are probably trying to do a Get/Set on an tlv or complex type this is not a file
